Looping cues fade badly. Much of the fade-in is spent during the play delay, before anything can be heard, and a volume change during a fade-in throws the loop straight to full level. Loops at or below 0.1 volume are cut dead on Stop. At zero time scale a fade-in jumps to full and a fade-out never finishes.

Fades should begin when the loop becomes audible, respect volume changes without losing their progress, treat quiet loops like loud ones, and run in real time whatever the time scale. A LoopFadeEaseMult of zero or less should mean no fade either way.

The fade code uses Source.volume for two different things. It is the loudness the player hears, and it is also the only record of how far a fade has come. FadeLoopIn reads it to decide whether to go on, FadeLoopOut compares it with a fixed number, and VolumesChanged overwrites it. Most of the trouble comes from that double duty, so I want to keep the progress of a fade apart from the volume it is heading for.

The volume change is the clearest case. VolumesChanged stops the running FadeLoopIn and writes defaultVolume times the cue volume directly. Take a loop heading for 0.8 that is 30% of the way in, so it plays at 0.24. If the category is turned down so that the full level becomes 0.4, the present lines set the source to 0.4 at once. Turning the volume down makes the loop louder, and the rest of the fade is gone. With a separate level of 0.3 the source goes to 0.12 and carries on towards 0.4.

The play delay wastes the fade in a quieter way. Play calls PlayDelayed with LoopPlayDelay and then starts FadeLoopIn immediately, and the easing begins on its first pass. With the default delay of 0.2 seconds and a multiplier of 3 at 60 fps, about twelve steps of 5% happen while the source is still waiting. That puts the volume at roughly 46% of its goal when the first sample sounds, so the listener hears the loop enter at nearly half volume. The coroutine should wait out the delay first and only then start to ease.

For that wait I prefer AudioSettings.dspTime to WaitForSeconds. PlayDelayed schedules on the audio clock, while WaitForSeconds follows the game's time scale, so the two drift apart in slow motion and never meet at a scale of zero. Comparing dspTime with a start time keeps the fade next to the sound it belongs to. The clock advances in audio buffers, so the fade may begin a few milliseconds after the first sample, which does no harm because the source is silent then.

The time scale also breaks the easing itself, because both fades multiply by Time.deltaTime. At a scale of zero the first pass of FadeLoopIn changes nothing, the second sees Source.volume equal to lastVolume and leaves the loop, and the last assignment jumps to the target. FadeLoopOut has no such exit, so a loop above 0.1 keeps its volume until game time moves again. Simply dropping the lastVolume test would be worse, since a loop started in a pause menu would then stay silent for the whole pause. Time.unscaledDeltaTime settles both directions, and the lastVolume test has no purpose left.

The price is that fades no longer stretch in slow motion. I think that is right for a loop, because the audio clock does not slow down with the game either, and the delay before the fade already runs on it. At a time scale of one the step per frame is the same as before, so the existing LoopFadeEaseMult values keep their feel. Its summary talks about deltaTime and has to be reworded.

The fade-out limit of 0.1 is an absolute volume, which only suits loud loops. A loop playing at 0.08 fails the condition on the first check and gets no fade at all. I want the end measured against the volume the fade started from. With steps of 5%, the 0.08 loop then takes 45 frames and ends near 0.008. A loop at 1.0 also takes 45 frames, as it does now, which is why I keep the figure 0.1 as a share. A loop at 0.5 goes from 32 frames to 45.

FadeLoopOut should take its start from Source.volume and not from the stored full volume and level. Whatever the source is playing at when Stop arrives is what has to fade, even in the middle of a fade-in, and this avoids asking the manager about a cue that is being released. A source at exactly zero has nothing to fade, so it skips the loop. That also covers Stop during the play delay: the volume is still zero then, so the pending start is dropped without a sound. Today the volume has usually climbed above 0.1 by then, and the clip can be heard briefly while it fades. The check for another clip being assigned stays in the loop condition.

Easing by a share of the remaining distance never quite arrives, so the fade-in needs an end as well. I take 0.99 of the level and then set it to exactly 1. The final step is at most 1% of the loop's volume, which nobody will hear, and it spares the coroutine a long tail of tiny changes. When the category volume does not move, the curve up to that point has the same shape as today's, because scaling a level by a constant gives the same numbers as easing the volume itself.

A multiplier of zero needs its own decision. Today the fade-in escapes through the lastVolume test and ends up at full volume, while the fade-out of a loop above 0.1 never ends. With the level alone, the fade-in would hang at silence, which would be a regression. One small easing helper that returns its goal when LoopFadeEaseMult is zero or less gives both directions the obvious meaning of no fade. Negative values take the same path, since Lerp clamps them to zero movement today.

The full volume is read from AudioManager.GetCueVolume when FadeLoopIn starts and again in VolumesChanged, the same two moments as now. I considered reading it on every frame of the fade, which would need no stored value, but that would let the loop react to manager state nobody has announced yet. Once the level is 1, VolumesChanged puts the source straight at the new volume, just as it does today. While a fade-out is running the bIsPlaying check probably still keeps it out; that deserves a look, but the condition itself does not change.

For the rest of the program the surface stays the same. AudioCueLoopingSegmented calls base.Play and base.Stop, and BaseScene adds the component from code; neither has to change. The coroutines keep their names because they are started by string, and VolumesChanged keeps its name because the manager's broadcast finds it that way. The new fields are private, so the inspector shows nothing new.

Tests belong in play mode, since both clocks have to run. One should check that the volume is still zero during the delay and rises only afterwards. Another should halve the category volume mid-fade and expect the source volume to halve at that moment, then reach the new full level. A loop at 0.08 should still be audible a few frames after Stop and finish later. With the time scale at zero, a fade-in should pass through intermediate values and a fade-out should end. Finally, a multiplier of zero should give full volume right after the delay and silence right after Stop.

@@ -2,8 +2,9 @@
  * Plays a chosen clip as the source's main clip after a short delay, fading it in, and fades it
  * out on Stop. It registers with AudioManager for an infinite duration, so it holds its category
  * slot until Stop calls RemoveLoopingCue. When no clip is loaded yet, a coroutine polls each frame
- * and calls Play again once one is. VolumesChanged, sent by the manager's broadcast, snaps a
- * playing loop to the new level.
+ * and calls Play again once one is. VolumesChanged, sent by the manager's broadcast, moves a
+ * playing loop to the new level; a fade-in still running keeps its progress and heads for that
+ * level. Fades run on real time, so they go on while the time scale is zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,10 +20,22 @@
 		LoopMaxPitchModifier = 1.0f;
 
 	/// <summary>
-	/// Each frame the volume moves deltaTime times this value of the remaining distance; 3 at 60
-	/// fps moves 5% per frame.
+	/// Each frame a fade moves unscaledDeltaTime times this value of the remaining distance; 3 at
+	/// 60 fps moves 5% per frame. Zero or less means no fade: the loop comes in at full volume and
+	/// goes silent at once on Stop.
 	/// </summary>
 	public float LoopFadeEaseMult = 3.0f;
+
+	// Easing only approaches its goal, so a fade-in counts as done at this share of the loop's
+	// full volume, and a fade-out at this share of the volume it started from.
+	const float FadeInDoneLevel = 0.99f,
+		FadeOutDoneLevel = 0.1f;
+
+	// Volume of the loop once it is fully faded in, as last given by the manager.
+	float loopVolume;
+
+	// Progress of the fade-in: 0 is silent, 1 is loopVolume.
+	float fadeLevel;
 
 	void Awake()
 	{
@@ -58,6 +71,7 @@
 				Source.clip = clip;
 				Source.pitch = BasePitch * Random.Range(MinPitchModifier, MaxPitchModifier);
 				Source.PlayDelayed(LoopPlayDelay);
+				fadeLevel = 0.0f;
 				StartCoroutine("FadeLoopIn");
 
 				if (!bDoNotRegisterCue)
@@ -103,11 +117,15 @@
 	IEnumerator FadeLoopOut()
 	{
 		AudioClip clip = Source.clip;
-		// Lerp only approaches zero, so fading ends at 0.1; it also ends if another clip was
-		// assigned meanwhile, leaving that clip playing.
-		while (Source.volume > 0.1f && Source.clip == clip)
+		float startVolume = Source.volume;
+		float level = 1.0f;
+		// The end is measured against the starting volume, so a quiet loop fades like a loud one.
+		// A silent source has nothing to fade. Fading also ends if another clip was assigned
+		// meanwhile, leaving that clip playing.
+		while (startVolume > 0.0f && level > FadeOutDoneLevel && Source.clip == clip)
 		{
-			Source.volume = Mathf.Lerp(Source.volume, 0.0f, Time.deltaTime*LoopFadeEaseMult);
+			level = EaseLevel(level, 0.0f);
+			Source.volume = startVolume * level;
 			yield return 0;
 		}
 		if (Source.clip == clip)
@@ -116,27 +134,57 @@
 	IEnumerator FadeLoopIn()
 	{
 
-		float targetVolume = defaultVolume * AudioManager.GetCueVolume(this);
-		float lastVolume = -1.0f;
-		// The lastVolume check ends the loop when the volume stops changing, such as when
-		// deltaTime is zero.
-		while (Source.volume < targetVolume && Source.volume != lastVolume)
+		RefreshLoopVolume();
+
+		// PlayDelayed holds the clip back for LoopPlayDelay on the audio clock. Waiting on the
+		// same clock means none of the fade is spent before the loop can be heard.
+		double startTime = AudioSettings.dspTime + LoopPlayDelay;
+		while (AudioSettings.dspTime < startTime)
 		{
-			lastVolume = Source.volume;
-			Source.volume = Mathf.Lerp(Source.volume, targetVolume, Time.deltaTime*LoopFadeEaseMult);
 			yield return 0;
 		}
-		if (Source.volume < targetVolume)
-			Source.volume = targetVolume;
+
+		while (fadeLevel < FadeInDoneLevel)
+		{
+			fadeLevel = EaseLevel(fadeLevel, 1.0f);
+			ApplyFadeLevel();
+			yield return 0;
+		}
+		fadeLevel = 1.0f;
+		ApplyFadeLevel();
+	}
+
+	/// <summary>
+	/// Moves a fade level one frame closer to its goal, or all the way when fading is turned off.
+	/// </summary>
+	float EaseLevel(float level, float goal)
+	{
+		if (LoopFadeEaseMult <= 0.0f)
+			return goal;
+
+		return Mathf.Lerp(level, goal, Time.unscaledDeltaTime*LoopFadeEaseMult);
+	}
+
+	/// <summary>
+	/// Asks the manager for the loop's full volume and applies it at the current fade level.
+	/// </summary>
+	void RefreshLoopVolume()
+	{
+		loopVolume = defaultVolume * AudioManager.GetCueVolume(this);
+		ApplyFadeLevel();
+	}
+
+	void ApplyFadeLevel()
+	{
+		Source.volume = loopVolume * fadeLevel;
 	}
 
 	void VolumesChanged()
 	{
 		if (bIsPlaying)
 		{
-			// Stops a running fade-in so it does not keep easing toward the old target.
-			StopCoroutine("FadeLoopIn");
-			Source.volume = defaultVolume * AudioManager.GetCueVolume(this);
+			// Only the full volume changes here; a running fade-in goes on from its own progress.
+			RefreshLoopVolume();
 		}
 	}
 }
